A recorder that is released and started again picks up its capture rhythm where it left off. A light that is switched on briefly can go up to six fixed steps without a recorded frame, so a short flash may be missing from the replay altogether. Each time a recorder begins a new recording, its state should be captured in the first frame that follows, with the usual spacing (weapons every fixed step, lights every sixth, everything else every third) counted from there. Recorders with automatic recording off must still capture nothing by themselves, and switching it on should take effect promptly.

Automatic capture rests on two pieces of state. FixedUpdate decrements counter and, when it reaches zero or below, sets recordKey and reloads counter according to mode: 0 for the two weapon modes, 6 for Light, 3 for everything else. LateUpdate consumes recordKey and calls Record. That gives the intended spacing while a recorder runs without interruption.

The cause of the problem is that this state belongs to the component, while a recording belongs to the mimic object. AcquireMimic obtains a fresh MimicObject and marks it as a weapon or not, but leaves counter and recordKey alone. A new recording therefore inherits whatever remains of the previous countdown. Only the very first one benefits from counter starting at 0, which the present comment describes.

Take a Light recorder that has just flagged a frame, so counter is 6, and is then released. When it is acquired again, the next fixed steps take counter to 5, 4, 3, 2, 1 and 0, and only the sixth sets recordKey. With a fixed step of 0.02 seconds that is 0.12 seconds. If the light is on for four fixed steps, counter goes from 6 to 2 and the new mimic object receives no automatic frame at all. MuzzleFlash releases its recorder explicitly, so short, repeated recordings are clearly a real use of this class.

The natural place to fix this is the branch in AcquireMimic that obtains a new object. It is entered only when MimicObject is null, so a repeated start on a recorder that already holds one does not disturb its rhythm. There I set recordKey to true and counter to 0. In the light example, the next LateUpdate gives the opening frame, and the following automatic flag comes on the sixth fixed step after acquisition. The four-step flash now has one frame instead of none.

I considered only resetting counter to 0 under the present countdown. That would still wait for the next fixed step, and at a high frame rate several rendered frames can pass before one arrives. It would also flag a second frame almost immediately if I set recordKey as well. Calling Record directly from AcquireMimic is another possibility, but acquisition can happen while the caller is still placing or configuring the object, so leaving the capture to LateUpdate is safer.

I also prefer to turn the countdown into a count of fixed steps since the last flag, compared with an interval taken from the current mode. The reason is that mode can change after a recorder exists: ThrowableItemWeapon assigns the Weapon mode to one. If the interval were loaded at acquisition under Simple, a recorder turned into a weapon straight afterwards would sit out three steps before its second frame. Comparing against the interval on every step lets the new mode count at once.

The steady rhythm has to stay as it is. For an ordinary recorder, counter goes 1, 2, 3 and flags on the third step, just as 3, 2, 1, 0 does now. A light flags on the sixth. For weapons I use an interval of 1, so the first increment already reaches it and every step flags, which matches what reloading 0 does today. Several fixed steps in one rendered frame still collapse into a single recordKey and so a single frame.

AutoRecording needs care, because acquisition now sets the flag without looking at it. A caller may add the component, which acquires immediately with the default of true, and only then switch AutoRecording off. Checking the setting at acquisition would let one unwanted frame through in that case. So LateUpdate checks it at the moment of recording and discards the flag when it is false. The one visible side effect is that a flag raised by a fixed step just before the setting is turned off no longer produces a last frame, which is what the setting promises anyway.

The opposite direction matters too. While AutoRecording is off, FixedUpdate holds counter at the full interval, so the first fixed step after it is switched on reaches the threshold and flags a frame. Without that, the new count from acquisition could leave such a recorder waiting for several steps. Direct Record calls are not affected by any of this. The comments on AutoRecording and recordKey, and the summary at the top, have to describe the new division of work.

A test should release and reacquire a Light recorder right after a flagged step and expect a frame in the next LateUpdate, then the next one after six fixed steps. It should pin intervals of one, three and six steps for Weapon, Simple and Light, and check that a second start while a mimic object is held adds no frame. It should also cover AutoRecording switched off straight after acquisition, expecting no automatic frame, and then switched on, expecting one after the first fixed step.

@@ -4,8 +4,9 @@
  * light, a particle system, or an EnemyMaster's body-part recorders. GetMimic picks the matching
  * mimic type, whose object then receives frames. Recording starts on OnEnable, when the wrapper
  * reports its renderer enabled, or by a direct StartRecording call, and a pending flag lets Start
- * and Update retry once the manager records. FixedUpdate paces LateUpdate's recording and
- * OnDisable releases the mimic object.
+ * and Update retry once the manager records. AcquireMimic flags an opening frame for each new
+ * mimic object, FixedUpdate paces LateUpdate's recording from there, and OnDisable releases the
+ * mimic object.
  */
 using SHReplays;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// When false, FixedUpdate never sets recordKey, so frames come only from direct Record calls.
+	/// When false, LateUpdate drops recordKey without recording, so frames come only from direct
+	/// Record calls.
 	/// </summary>
 	public bool AutoRecording = true;
 
@@ -106,8 +108,8 @@
 	protected Transform[] BonesCache;
 
 	/// <summary>
-	/// Set by FixedUpdate and consumed by LateUpdate, so several fixed steps in one frame still
-	/// give one recorded frame.
+	/// Set by AcquireMimic for the opening frame and by FixedUpdate for the paced ones, and
+	/// consumed by LateUpdate, so several fixed steps in one frame still give one recorded frame.
 	/// </summary>
 	private bool recordKey;
 
@@ -117,7 +119,11 @@
         {
             if (recordKey)
             {
-                Record();
+                // AutoRecording may have been switched off after the flag was set.
+                if (AutoRecording)
+                {
+                    Record();
+                }
                 recordKey = false;
             }
         }
@@ -408,26 +414,35 @@
     {
         if (AutoRecording)
         {
-            // counter starts at 0, so the first fixed step flags a record; after a reset to N the
-            // next flag comes N fixed steps later: weapons every step, lights every 6th, the rest
-            // every 3rd.
-            if (--counter <= 0)
+            // counter holds the fixed steps since the last flag. The interval is read on every
+            // step, so a changed mode applies at once.
+            if (++counter >= GetRecordInterval())
             {
                 recordKey = true;
-
-                if(mode==PiotringMode.Weapon || mode== PiotringMode.WeaponSkinnedMesh)
-                {
-                    counter = 0;
-                }
-                else if (mode == PiotringMode.Light)
-                {
-                    counter = 6;
-                }
-                else
-                {
-                    counter = 3;
-                }
+                counter = 0;
             }
+        }
+        else
+        {
+            // Lets the first fixed step after switching AutoRecording on flag a record.
+            counter = GetRecordInterval();
+        }
+    }
+
+    /// <summary>
+    /// Fixed steps from one automatic record to the next.
+    /// </summary>
+    private int GetRecordInterval()
+    {
+        switch (mode)
+        {
+            case PiotringMode.Weapon:
+            case PiotringMode.WeaponSkinnedMesh:
+                return 1;
+            case PiotringMode.Light:
+                return 6;
+            default:
+                return 3;
         }
     }
 
@@ -451,6 +466,11 @@
                 // Weapon modes mark their mimic object through CameraRelative, which Initialize
                 // sets.
                 MimicObject.IsWeapon = CameraRelative;
+
+                // A new mimic object gets its opening frame in the next LateUpdate, and pacing
+                // counts from here instead of from the previous recording.
+                recordKey = true;
+                counter = 0;
             }
         }
     }
